The player detail pop-up works out an injured player's remaining recovery time once, when it opens, and then leaves it standing. The text has hours, minutes and seconds, so a pop-up that stays open soon shows a wrong figure, and closing and reopening it is the only way to correct it. Please make the recovery time count down live while the pop-up is open. It should stop at zero and never go below, including when the pop-up opens after the recovery moment has already passed. Opening and closing the pop-up should work as before.

The injury part of show takes the stored recovery timestamp, subtracts UtilTime.GetCurrentTimestamp() and writes the formatted result into recoveryLabel. That happens once per call. The difference lives in a local variable, so once show returns nothing remembers which moment the label is counting towards, and nothing comes back to rewrite it. The format asked for is HOURMINUTESECONDS, so the text promises a precision that is lost a second after opening.

Take a recovery timestamp of 10000 and a pop-up opened when the current timestamp is 9910. The subtraction gives 90, and the label is formatted from 90. At 9970 the pop-up still shows the text for 90 although only 30 seconds remain. With a countdown, the same pop-up starts at 90, is formatted from 30 at 9970, and reaches 0 at 10000.

There is a second case on the same line. If the pop-up opens at 10005 for that same timestamp, the subtraction gives -5, and that negative number goes straight to GetFormattedTimeLeft. What text it makes of that I would have to check, but a negative time left means nothing to a player. A running countdown would walk into this range by itself a second after finishing, so the lower limit belongs to this work. I take the larger of 0 and the difference, which makes the late opening show the text for 0.

The component is a MonoBehaviour, so Update is the natural place for the ticking. hide deactivates the game object and show activates it, and Unity does not call Update on an inactive object, so the countdown rests while the pop-up is closed without any extra work in hide. A coroutine would also do, but it would have to be started and stopped as the pop-up is reused for different players, and two could overlap if show is called again without a hide. A plain flag checked in Update has no such problem.

I also prefer recomputing from the timestamp over subtracting Time.deltaTime from a stored remainder. A remainder drifts, and it falls behind if the app is suspended while the pop-up is open. Keeping the target timestamp and asking for the current one each time means the first frame after a pause already has the right figure. The cost is one timestamp read per frame while a countdown runs, which I accept for a single pop-up.

Rewriting the label every frame would be wasteful, though, because the formatted string changes at most once per second and each rewrite builds new strings and gives the label new text to lay out. So I remember the number of seconds last written and touch the label only when the newly computed number differs. In the example, every frame during timestamp 9911 computes 89, and only the first of them writes. The localized "0001 Recover In" format is fetched when the countdown starts and kept, since it does not depend on the time.

Reuse of the pop-up needs care. If it has been showing an injured player and show is then called for a healthy one, an old countdown would otherwise keep writing into the label for the wrong user. I therefore clear the running flag at the top of show, before any of the new user's data is applied, and only the injured path sets it again. Calling show for a second injured player simply replaces the stored timestamp and writes that player's time at once, so no stale figure is left for a frame.

At zero the label keeps the text for 0 and the flag goes off, so later frames return immediately. I considered switching to the no-injury block at that moment, but the pop-up only displays the user record, and that record probably still says injured until fresh data arrives. Declaring the player fit from a clock on the client could contradict what the rest of the game believes, so holding at zero is the more honest result.

The formation and suggestion menus both open this pop-up through show, one with a suggest count and one without, and both close it through hide. Neither signature changes, and both menus get the live countdown without doing anything. The injury type text is still set once when the pop-up opens, as it does not change with time. The class summary at the top describes a pop-up that is filled and activated, so it should now also say that the recovery time keeps running.

A test should pin four things, given a controllable clock. With timestamp 10000, opening at 9910 writes the text for 90, and a frame at 9911 writes the text for 89. A frame at 10000 writes the text for 0, and one at 10001 leaves it alone. Opening at 10005 shows 0 from the start. And showing an uninjured user after an injured one leaves recoveryLabel untouched on later frames. I would also confirm by hand that GetFormattedTimeLeft gives sensible text for 0, because every countdown now ends there.

@@ -2,7 +2,8 @@
  * Fills a player detail pop-up from a user record and activates it. Condition and spirit bars
  * scale against the maxima in the system config, and position icon sprite names are built from the
  * recommended positions. Stat labels follow the order of BaseStats.StatString, and the card, ban,
- * injury and suggestion blocks are switched on or off from the user's data.
+ * injury and suggestion blocks are switched on or off from the user's data. While an injured user
+ * is on show, the recovery time counts down every second until it reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 				   recoveryLabel;
 	public GameObject blockSuggest;
 	public UILabel suggestCountLabel;
+
+	// Recovery countdown of the injury on show. The time left is always worked out from the stored
+	// timestamp, so it stays right after slow frames or a pause of the app.
+	private bool isRecoveryRunning = false;
+	private int recoveryTimestamp,
+				recoveryShown;
+	private string recoveryFormat;
 	
 	public void show (BaseUser user, int shirtNumber) {
 		show (user, shirtNumber, -1);
@@ -33,6 +41,9 @@
 
 	public void show (BaseUser user, int shirtNumber, int suggestCount) {
 		BaseSystemConfig baseSystemConfig = SystemConfig.GetInstance().config;
+
+		// The pop-up is reused, so a countdown left from the previous user must not go on.
+		isRecoveryRunning = false;
 
 		gameObject.SetActive(true);
 
@@ -98,13 +109,8 @@
 			blockInjuryNone.SetActive(false);
 			blockInjuryState.SetActive(true);
 
-			string recoverKey = Localization.Get("0001 Recover In");
-			// Time left is the stored recovery timestamp minus the current one, shown as hours,
-			// minutes and seconds.
-			int recovery = user.injury.recovery - UtilTime.GetCurrentTimestamp();
-
 			injuryStateLabel.text = Localization.Get(string.Format("0000 Injury Type {0}", user.injury.type));
-			recoveryLabel.text = string.Format(recoverKey, UtilTime.GetFormattedTimeLeft(recovery, UtilTime.TimeFormat.HOURMINUTESECONDS));
+			startRecoveryCountdown(user.injury.recovery);
 		}
 
 		// suggest
@@ -117,6 +123,37 @@
 		}
 	}
 
+	void Update () {
+		if (!isRecoveryRunning) {
+			return;
+		}
+
+		// The text changes once a second at most, so the frames in between leave the label alone.
+		int recovery = getRecoveryLeft();
+		if (recovery != recoveryShown) {
+			showRecovery(recovery);
+		}
+	}
+
+	private void startRecoveryCountdown (int timestamp) {
+		recoveryTimestamp = timestamp;
+		recoveryFormat = Localization.Get("0001 Recover In");
+		showRecovery(getRecoveryLeft());
+	}
+
+	// Time left is the stored recovery timestamp minus the current one, and 0 once that moment has
+	// passed.
+	private int getRecoveryLeft () {
+		return Mathf.Max(0, recoveryTimestamp - UtilTime.GetCurrentTimestamp());
+	}
+
+	// Shows the time left as hours, minutes and seconds. The countdown ends when it reaches 0.
+	private void showRecovery (int recovery) {
+		recoveryShown = recovery;
+		recoveryLabel.text = string.Format(recoveryFormat, UtilTime.GetFormattedTimeLeft(recovery, UtilTime.TimeFormat.HOURMINUTESECONDS));
+		isRecoveryRunning = recovery > 0;
+	}
+
 	public void hide () {
 		gameObject.SetActive(false);
 	}
